Every seeded table has to be told by hand where its identity sequence starts, one line per entity, and every one of them says 100. Nothing ties that number to the seed rows it protects. If someone adds a seeded table and forgets that line, its sequence starts at 1 and the first normal insert hits a seeded id. If someone seeds an id of 100 or more, generated ids eventually collide with it. Each table that has seed rows and a single generated integer key should start its identity automatically at 100, or just past its highest seeded id if that is greater.

Today the context seeds five entities: Modulo, Rol, Usuario, IpAutorizado and Colaborador. Each of them also gets its own `HasIdentityOptions(startValue: 100)` call next to its `HasData`. One comment explains the number: seeded ids start at 1, so the sequence begins at 100 to keep generated ids above them. The rule is sound, but it lives in five separate hand-written lines. Nothing checks it against the seed data.

That leaves two ways to break it without noticing. The first is a new seeded entity whose author copies the `HasData` pattern and leaves out the identity line. PostgreSQL then starts that identity at 1, and the first insert through the application fails with a duplicate key on seeded id 1. The second is a seed row with a large id. Suppose a module is seeded as id 120. The sequence still starts at 100, hands out 100 through 119, and then produces 120, which already exists. Neither mistake shows up when the model is built. Both surface later, at run time, on an ordinary insert.

The seed data already holds everything needed to pick the start value. I want the model to work it out after all the `HasData` calls. For every entity type that has seed rows and a single generated integer key, I take the highest seeded key, add one, and use that or 100, whichever is greater. The existing floor of 100 stays, so the gap between seeded and generated ids looks the same as it does now.

I considered keeping the five explicit calls and adding a check that throws when a seeded id reaches the start value. That catches the second mistake but not the first, and the number would still be repeated five times. Deriving the value covers both mistakes. It also removes the repeated lines, so the derived value is the only source. I keep 100 as a named constant next to the new helper, so the floor still has a stated meaning.

The new step runs at the very end of `OnModelCreating`, after `#endregion`, so every seed row is already registered. It walks `modelBuilder.Model.GetEntityTypes()` as a list, because it calls back into the builder while looping. The checks are as follows. It skips entity types with a shared CLR type; that is how the `rol_modulo` join entity is declared, as a `Dictionary<string, object>`. It skips owned types. It skips keys that are missing or composite; the join table's key is composite anyway. It skips keys that are not generated on add, or whose CLR type is neither `int` nor `long`. Whatever is left has its seed rows read through `GetSeedData()`. The key values are pulled out by property name and converted to `long`. If there are none, the entity is skipped. Otherwise the start value goes through the same `HasIdentityOptions(startValue: ...)` call the file already uses. It is reached via `modelBuilder.Entity(entidad.ClrType).Property(name)`, so the annotation written to the model is the same kind as before.

The `ValueGenerated.OnAdd` test is how I tell an identity key apart from a key the application assigns itself. By EF Core convention, a single integer primary key that is not a foreign key is generated on add. That covers all five seeded ids here. If someday a seeded entity configures its key with `ValueGeneratedNever`, the step leaves it alone, which is correct because that table has no sequence to move. Checking `ValueGenerated` needs `Microsoft.EntityFrameworkCore.Metadata`, so that using goes at the top.

Worked through the current seeds, nothing moves. Modulo is seeded with ids 1, 2, 3 and 5, so the highest plus one is 6, and the maximum of 100 and 6 is 100. Rol and Usuario each seed id 1, giving 2, so 100. IpAutorizado seeds 1 and 2, so 100. Colaborador seeds 1 and 2, so 100. Each table ends up with exactly the start value the removed lines gave it. The model therefore carries the same identity options as before, and a schema created from it is the same.

For the failure cases, the new behaviour is what I want. A module seeded as id 120 gives a start of 121, where today it stays at 100. A new seeded table with ids 1 to 3 and no identity line gets 100, where today PostgreSQL would start it at 1.

A few comments have to follow. The header says each seeded identity column starts at 100. That is now only the floor, so it should say the start is 100 or just after the highest seeded id, whichever is greater. The comment above the Modulo seed says the sequence begins at 100. It should instead say that seeded ids start at 1 and that the start of each seeded table's identity is worked out at the end from the seeds. The Spanish summary on the class already says only that seeded tables start their identity after the seeded ids. That is still true, so it stays as it is.

Callers see no difference. The factory-based services and the test base build the context the same way. The test base creates the schema from this model and inserts into `auditoria_login` and reads `modulos`. `auditoria_login` has no seed rows, so the step skips it and its identity keeps whatever default it had. Reads of seeded modules return the same rows.

A test should pin down three things by reading the identity start value the provider stores on the built model. First, each of the five seeded key properties still reports 100. Second, the `rol_modulo` join entity and the unseeded audit entities report no start value at all. Third, if possible, a model built with one seed id above 100 reports that id plus one. Inserting a new row into a seeded table and checking that its id is at least 100 is also a cheap end-to-end check against the real database.

@@ -2,9 +2,11 @@
  * Maps the entities to PostgreSQL tables. In OnModelCreating it gives every date column a
  * timestamp type without time zone, adds unique indexes, defines the role–module link table and
  * seeds the starting data. Seeded rows use small fixed ids, and each seeded identity column starts
- * at 100, so generated ids begin above the seeded ones.
+ * at 100 or just after its highest seeded id, whichever is greater, so generated ids begin above
+ * the seeded ones.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using PritaTec.Model.Models.Auditoria;
 using PritaTec.Model.Models.Colaboradores;
 using PritaTec.Model.Models.Configuracion.Perfilamiento;
@@ -65,19 +67,16 @@
             // seen as changed.
             var fechaSemilla = new DateTime(2026, 1, 1);
 
-            // Seeded ids start at 1, so the identity sequence begins at 100 to keep generated ids
-            // above them.
-            modelBuilder.Entity<Modulo>().Property(m => m.id_modulo).HasIdentityOptions(startValue: 100);
+            // Seeded ids start at 1. Where the identity sequence of each seeded table begins is
+            // worked out at the end of OnModelCreating from the seeds themselves.
             modelBuilder.Entity<Modulo>().HasData(
                 new Modulo { id_modulo = 1, nombre_modulo = "Perfilamiento" },
                 new Modulo { id_modulo = 2, nombre_modulo = "Roles" },
                 new Modulo { id_modulo = 3, nombre_modulo = "Usuarios" },
                 new Modulo { id_modulo = 5, nombre_modulo = "Gestión de Asistencias" });
 
-            modelBuilder.Entity<Rol>().Property(r => r.id_rol).HasIdentityOptions(startValue: 100);
             modelBuilder.Entity<Rol>().HasData(new Rol { id_rol = 1, nombre_rol = "Administrador", fecha_adicion = fechaSemilla });
 
-            modelBuilder.Entity<Usuario>().Property(u => u.id_usuario).HasIdentityOptions(startValue: 100);
             // The first user, in role 1 with estado 1, which Estado lists as Activo.
             modelBuilder.Entity<Usuario>().HasData(new Usuario
             {
@@ -93,18 +92,62 @@
                 fecha_adicion = fechaSemilla
             });
 
-            modelBuilder.Entity<IpAutorizado>().Property(i => i.id_ip).HasIdentityOptions(startValue: 100);
             // Allows the local machine's IPv4 and IPv6 loopback addresses.
             modelBuilder.Entity<IpAutorizado>().HasData(
                 new IpAutorizado { id_ip = 1, ip_address = "127.0.0.1", descripcion = "Equipo local (IPv4)" },
                 new IpAutorizado { id_ip = 2, ip_address = "::1", descripcion = "Equipo local (IPv6)" });
 
-            modelBuilder.Entity<Colaborador>().Property(c => c.id_colaborador).HasIdentityOptions(startValue: 100);
             // Two sample collaborators whose documents also satisfy the unique cedula index.
             modelBuilder.Entity<Colaborador>().HasData(
                 new Colaborador { id_colaborador = 1, cedula = 1001, nombres = "Ana", apellidos = "Gómez", fecha_adicion = fechaSemilla },
                 new Colaborador { id_colaborador = 2, cedula = 1002, nombres = "Luis", apellidos = "Pérez", fecha_adicion = fechaSemilla });
             #endregion
+
+            // Done last, once every seed row above is registered.
+            AjustarInicioIdentidad(modelBuilder);
+        }
+
+        /// <summary>
+        /// Primer valor que puede dar una secuencia de identidad en una tabla con datos semilla.
+        /// </summary>
+        private const long InicioIdentidadMinimo = 100;
+
+        /// <summary>
+        /// Hace que cada tabla con datos semilla y clave entera generada empiece su identidad después
+        /// del mayor id sembrado, y nunca antes de <see cref="InicioIdentidadMinimo"/>.
+        /// </summary>
+        private static void AjustarInicioIdentidad(ModelBuilder modelBuilder)
+        {
+            foreach (var entidad in modelBuilder.Model.GetEntityTypes().ToList())
+            {
+                // Join tables such as rol_modulo use a shared type and a composite key, with no
+                // identity column of their own.
+                var clave = entidad.FindPrimaryKey();
+                if (entidad.HasSharedClrType || entidad.IsOwned() || clave == null || clave.Properties.Count != 1)
+                {
+                    continue;
+                }
+
+                var propiedadClave = clave.Properties[0];
+                if (propiedadClave.ValueGenerated != ValueGenerated.OnAdd
+                    || (propiedadClave.ClrType != typeof(int) && propiedadClave.ClrType != typeof(long)))
+                {
+                    continue;
+                }
+
+                var ids = entidad.GetSeedData()
+                    .Select(fila => fila.TryGetValue(propiedadClave.Name, out var valor) ? valor : null)
+                    .Where(valor => valor != null)
+                    .Select(valor => Convert.ToInt64(valor))
+                    .ToList();
+                if (ids.Count == 0)
+                {
+                    continue;
+                }
+
+                var inicio = Math.Max(InicioIdentidadMinimo, ids.Max() + 1);
+                modelBuilder.Entity(entidad.ClrType).Property(propiedadClave.Name).HasIdentityOptions(startValue: inicio);
+            }
         }
     }
 }
